The data sheet asset is only read from Resources when some code first touches a model property, and that read blocks the main thread. Whichever gameplay or UI code gets there first pays for the load, so a hitch can land in the middle of play. A loading screen should be able to have the sheet read in the background beforehand, show how far along it is, and learn whether the sheet is ready. Code that never asks for this must keep working as it does now, and the asset must still be released once the scene manager is gone.

The getter behind the model properties loads on demand. When the cached instance is null and TSSceneManager.Instance exists, it calls Resources.Load with C_DATASHEET_RESOURCES_PATH and returns the result in the same call. That call is synchronous, so the frame that happens to contain the first read also contains the whole load. Nothing in the class lets a caller choose a better moment, other than reading some arbitrary model early and taking the same stall there.

This matters because the sheet carries serialized references to the models, so loading it probably brings those in as well. The readers are spread widely: the field cycle states take FieldCycleModel.data[0], the shop views filter ShopCategoriesModel.data, and the equipment code asks AttachmentModel for sell prices. Which of them comes first depends on what the player does, so the cost has no fixed place today.

Unity already offers the right primitive in Resources.LoadAsync, which returns a ResourceRequest with isDone and progress. I want a static coroutine, Preload, that starts such a request, waits for it and then puts the sheet into the existing cache. A coroutine fits because a loading screen is normally driven by one, and StartCoroutine needs a MonoBehaviour that this ScriptableObject is not, so the caller supplies the host.

The alternative of loading eagerly, for instance from a static initializer, does not suit this class. Availability is deliberately tied to the scene manager, and an eager load would ignore that and still block. Making the properties themselves asynchronous is worse, since each caller expects a model back immediately. So the properties keep their signatures, and the background load is something a caller opts into.

The request has to live in a static field next to the instance, because two parties need to see it: the coroutine that waits on it and the getter that may be called meanwhile. It also lets a second Preload join the running request instead of starting another. I only start a request when the manager exists, the instance is null and no request is pending, so an already loaded sheet makes Preload finish on its first step.

The awkward case is a property read while the request is still running. The caller needs the model at once, so the getter keeps its synchronous Resources.Load and then drops the request. If the background load has already finished, the same call just returns the asset that is in memory. I prefer this to reading the request's asset in the getter, because one load call then covers every situation and the path without any preload stays what it is. A waiting coroutine sees the field become null, leaves its loop and finds the cached instance.

The release rule needs care too. Today, when the manager is absent, the getter unloads the cached asset and returns null. A finished request whose result never reached the cache would escape that, so the same branch now unloads its asset as well. A request that is still running cannot be released yet, so it stays tracked: either a later access finds it done and unloads it, or the manager comes back and the sheet is used after all.

Preload ends by going through Instance rather than assigning the cache itself. That way the availability rule has one home. If the manager disappears while the load runs, the final read of Instance takes the release branch and yields null, and nothing remains cached. If whatever hosts the coroutine is destroyed halfway, the request remains in the static field and the next property access or Preload deals with it, so no state gets stuck.

The caller should learn the outcome, because Resources.Load returns null when no asset exists at the path. An optional callback receives true when the sheet is ready and false when it is missing or the manager is gone. I write the type as System.Action<bool> and import only System.Collections, so the plain name Object in this class keeps meaning the Unity type without any ambiguity.

For display I add IsLoaded and PreloadProgress. IsLoaded is true only when both the manager and the cached instance exist, and it reads the static field directly so that asking never triggers a load or an unload. PreloadProgress gives 1 when the sheet is loaded, the request's own progress while one is pending, and 0 otherwise. After a failed load it falls back to 0, so a screen should wait for the coroutine to end and not for the bar to reach 1; the comment on it says so.

Take a session where the manager exists and nothing is cached. Today the first read of CropModel runs Resources.Load on "data/datasheet" inside that frame. With Preload run first, the coroutine yields null each frame while isDone is false, PreloadProgress might report 0.4 on the way, and then the instance is set and the callback gets true. The later CropModel read finds a non-null instance and skips the load block. If CropModel is read while progress stands at 0.4, it still returns the model, with the blocking cost it has today.

Now take the manager being null. A property read throws NullReferenceException today, and it keeps doing so, because Instance still returns null and the property still dereferences it. Preload in that state starts no request, goes straight to Instance when none is pending, and reports false without throwing. The comment above the properties should also say that the first read blocks unless a preload has finished, since that is what a caller has to know to decide.

A play mode test should pin down four things: a completed Preload leaves IsLoaded true and calls back with true; a property read before completion returns its model and lets the coroutine finish; two overlapping calls both finish with true; and removing the manager during the load ends with false and IsLoaded false. A plain read with no preload belongs beside them, as that is the path existing callers depend on. The loading screen itself still has to start the coroutine, which is a separate step outside this class.

@@ -3,8 +3,10 @@
  * The asset holds serialized references to each model, and each static property reads its model
  * through the lazily loaded Instance. That instance is only available while
  * TSSceneManager.Instance exists. Model classes call back through these properties, for example
- * when attachment prices read EquipmentDepreciationModel.
+ * when attachment prices read EquipmentDepreciationModel. A loading screen can run Preload to read
+ * the asset in the background before the first property access.
  */
+using System.Collections;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Real Farm Sim/DataSheet", fileName = "New DataSheet")]
@@ -20,6 +22,12 @@
 	/// absent.
 	/// </summary>
 	static DataSheet instance;
+
+	/// <summary>
+	/// The background load started by Preload; it is null when none is pending. It is dropped as soon
+	/// as the asset reaches the instance cache or is released.
+	/// </summary>
+	static ResourceRequest preloadRequest;
 
 	/// <summary>
 	/// Each model reference is assigned on the asset in the inspector; an unassigned slot makes its
@@ -93,14 +101,29 @@
 					Resources.UnloadAsset(instance);
 					instance = null;
 				}
+
+				// A finished preload that never reached the cache is released as well. One that is
+				// still running cannot be unloaded yet, so it stays tracked for a later access.
+				if (preloadRequest != null && preloadRequest.isDone)
+				{
+					Object preloadedAsset = preloadRequest.asset;
+					preloadRequest = null;
+
+					if (preloadedAsset != null)
+					{
+						Resources.UnloadAsset(preloadedAsset);
+					}
+				}
 				return null;
 			}
 
 			if (instance == null)
 			{
 				// Loads the asset lazily on first access; Resources.Load returns null if no
-				// DataSheet asset exists at the path.
+				// DataSheet asset exists at the path. After a finished preload this only fetches the
+				// asset already in memory; during a running one it blocks until the asset is there.
 				instance = Resources.Load<DataSheet>(C_DATASHEET_RESOURCES_PATH);
+				preloadRequest = null;
 			}
 
 			return instance;
@@ -109,7 +132,8 @@
 
 	/// <summary>
 	/// Every property dereferences Instance, so a call made while TSSceneManager.Instance is null
-	/// throws NullReferenceException instead of returning null.
+	/// throws NullReferenceException instead of returning null. The first read loads the asset
+	/// synchronously, unless Preload has finished before it.
 	/// </summary>
 	public static DataAttachmentModel AttachmentModel { get { return Instance.attachmentModel; } }
 	public static DataCropModel CropModel { get { return Instance.cropModel; } }
@@ -138,4 +162,54 @@
 	public static DataTransactionPoolModel TransactionPoolModel { get { return Instance.transactionPoolModel; } }
 	public static DataVehicleModel VehicleModel { get { return Instance.vehicleModel; } }
 	public static DataWeatherEffectModel WeatherEffectModel { get { return Instance.weatherEffectModel; } }
+
+	/// <summary>
+	/// True when the properties above can be read without loading the asset first. Reading this
+	/// never loads or unloads anything.
+	/// </summary>
+	public static bool IsLoaded { get { return TSSceneManager.Instance != null && instance != null; } }
+
+	/// <summary>
+	/// Progress of the background load from 0 to 1, meant for a loading bar. It falls back to 0 when
+	/// the load fails, so wait for Preload to end instead of waiting for this to reach 1.
+	/// </summary>
+	public static float PreloadProgress
+	{
+		get
+		{
+			if (IsLoaded)
+			{
+				return 1f;
+			}
+
+			return preloadRequest != null ? preloadRequest.progress : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Loads the asset in the background; run it with StartCoroutine. Overlapping calls share one
+	/// request. onFinished receives false if the asset does not exist or TSSceneManager.Instance is
+	/// null at the end.
+	/// </summary>
+	public static IEnumerator Preload(System.Action<bool> onFinished = null)
+	{
+		if (TSSceneManager.Instance != null && instance == null && preloadRequest == null)
+		{
+			preloadRequest = Resources.LoadAsync<DataSheet>(C_DATASHEET_RESOURCES_PATH);
+		}
+
+		// A property read in the meantime fills the cache and clears the request, which ends the wait.
+		while (preloadRequest != null && !preloadRequest.isDone)
+		{
+			yield return null;
+		}
+
+		// Instance caches the loaded asset, or releases it if the scene manager is gone by now.
+		bool isReady = Instance != null;
+
+		if (onFinished != null)
+		{
+			onFinished(isReady);
+		}
+	}
 }
